A client that polls a patch scan gets an expected result total, a received count and a completion flag, but nothing that says how far along the scan is. Each client has to work that out itself and decide what missing, zero or overshooting counts mean. The scan model should report how many results are still outstanding and a whole-number percentage of progress. A finished scan always reads as fully done, an unfinished one never does, and both values are empty when an unfinished scan has no usable counts. Existing fields keep their values.

The scan model holds three facts that together describe progress: `_expectedResultTotal`, `_receivedResultCount` and `_isComplete`. The constructor that takes a stored scan copies all three straight across and does nothing further with them. The raw material for a progress figure is therefore already in the model, but the figure itself is not. Anyone who wants to draw a progress bar, or say that so many machines are still to report, has to combine the three values on their own.

That combination is less obvious than it looks. Both counts are nullable, so a plain subtraction or division needs a check first. A total of zero breaks the division. A received count can, as far as the types are concerned, exceed the expected total. And the completion flag can disagree with the counts in either direction. If every client settles these questions separately, two of them will probably show different progress for the same scan, so the answer belongs in the model.

I want two read-only values: `PendingResultCount` and `PercentComplete`. They serve different readers, since a percentage suits a progress display while an outstanding count suits a message or a decision about whether to keep waiting. Both are nullable integers, matching the nullable counts they come from, so an unknown value has the same form as an unknown count has now.

The completion flag has to win over the counts. Suppose a stored scan expects 200 results, has received 180 and is marked complete. Today the model carries those three values and leaves the reader to wonder whether 20 more are coming. Pure arithmetic would say 90 percent for ever. With the flag taken first, the pending count is 0 and the percentage is 100. The shortfall is not hidden, because the expected and received counts keep their own values beside the new ones.

The opposite disagreement matters just as much. Take an unfinished scan with 200 expected and 200 received. Arithmetic gives 100 percent, and a client that stops polling at 100 would stop before the scan is marked complete. I cap an unfinished scan at 99, so 100 means exactly one thing: the completion flag is set. The pending count is 0 in that case, which is honest, since every expected result is in and only the completion itself is outstanding.

For the ordinary case the numbers are what one expects. An unfinished scan with 200 expected and 50 received gives 150 pending and 25 percent, where the present model offers only the 200 and the 50. With 3 expected and 1 received, integer division gives 33. Rounding down is the right direction for progress, because it never claims more than has arrived, and it keeps the value a whole number that needs no formatting.

An overshoot needs a floor as well as a cap. If 210 results are recorded against an expected 200 and the scan is still running, subtraction gives minus 10 and the division gives 105. Neither makes sense to a reader. The pending count stops at 0 and the percentage at 99. I also hold the percentage at zero or above, so a strange negative count in storage cannot produce a negative figure.

An expected total of zero on an unfinished scan is treated as unknown. It might mean that the total has not been worked out yet, though that is an inference about how the stored record is filled in. Reporting 0 pending there would suggest that nothing is left to wait for, and there is no ratio to compute anyway. Both values are therefore null, from the same check, so they are always known together or unknown together and a client can test either one.

The second constructor builds a scan that has just been started, and it receives no counts at all. I considered seeding such a scan with 0 percent, but that would state a measurement nobody has made. Going through the same rules with null counts gives null for both values when `isComplete` is false, and 0 and 100 when it is true. The constructor accepts the flag as a parameter, so honouring it keeps the two ways of building a scan in agreement.

That last point affects the comment on `_consoleName`, which says the name and id overload leaves the count and definition fields null. The pending count is now also a count field, and it is 0 on that path for a complete scan. I narrow the wording to the result counts that are copied from storage and state what the two progress fields do instead.

One alternative is to compute the values inside the property getters. It would work, since the inputs are readonly. But each public property beside them simply returns a readonly field, and following that pattern keeps the class uniform. It also means the rules run once per scan. The calculation goes into private static helpers that take the flag and the counts as arguments, so both constructors use the same rules and the order of field assignment stays plain to see.

Another alternative is one method returning both figures through a small progress type nested in the response. That would add a new shape for clients to learn in order to carry two integers. Two flat properties next to the received count are simpler to read. One small shared check decides whether the counts can be measured, which is a part of the logic that both helpers would otherwise repeat.

There is one arithmetic trap. Multiplying the received count by 100 as an `int` overflows once the count passes about 21 million. Such a scan is unlikely, but widening to `long` for the multiplication costs nothing and removes the question. The result is clamped before it is cast back, so the cast is always safe. The two percentage limits become named constants, because the gap between 99 and 100 is a deliberate rule.

For callers the change is purely additive: two more public properties, which the serializer will probably write out like the existing ones. A client that rejects unknown members would notice them, and that still has to be checked for any strict consumer. Tests should pin down 50 of 200, 200 of 200 while unfinished, 210 of 200, 180 of 200 when complete, a zero total, each count missing in turn, and a freshly started scan with the flag both ways.

@@ -11,8 +11,19 @@
     public sealed class Scan
     {
         /// <summary>
+        /// Reported only when the scan is flagged as complete.
+        /// </summary>
+        const int CompletePercent = 100;
+
+        /// <summary>
+        /// The highest percentage reported while the scan is not flagged as complete.
+        /// </summary>
+        const int MaxIncompletePercent = 99;
+
+        /// <summary>
         /// Set only when built from a stored scan; a scan built from the name and id overload
-        /// leaves this and the count and definition fields null.
+        /// leaves this, the expected and received counts and the definition fields null. The
+        /// pending count and percentage are then known only if that scan is already complete.
         /// </summary>
         readonly string _consoleName;
         readonly DateTime? _definitionDate;
@@ -22,6 +33,8 @@
         readonly bool _isComplete;
         readonly Links _links;
         readonly string _name;
+        readonly int? _pendingResultCount;
+        readonly int? _percentComplete;
         readonly int? _receivedResultCount;
         readonly ScanType _scanType;
         readonly DateTime _startedOn;
@@ -40,6 +53,10 @@
             _isComplete = scan.IsComplete;
             _name = scan.Name;
             _receivedResultCount = scan.ReceivedResultCount;
+            _pendingResultCount = CalculatePendingResultCount(
+                _isComplete, _expectedResultTotal, _receivedResultCount);
+            _percentComplete = CalculatePercentComplete(
+                _isComplete, _expectedResultTotal, _receivedResultCount);
             _scanType = (ScanType)scan.ScanType;
             _startedOn = scan.Started;
             _id = scan.UniqueId;
@@ -63,6 +80,11 @@
             Links links)
         {
             _isComplete = isComplete;
+
+            // There are no counts yet, so progress is unknown unless the scan is already complete.
+            _pendingResultCount = CalculatePendingResultCount(isComplete, null, null);
+            _percentComplete = CalculatePercentComplete(isComplete, null, null);
+
             _name = name;
             _scanType = (ScanType)scanType;
             _startedOn = startedOn;
@@ -115,6 +137,19 @@
         public string Name { get { return _name; } }
 
         /// <summary>
+        /// Gets the number of results still outstanding. This is zero for a complete scan, and
+        /// null when the scan is not complete and its counts are not usable.
+        /// </summary>
+        public int? PendingResultCount { get { return _pendingResultCount; } }
+
+        /// <summary>
+        /// Gets the progress of the scan as a whole percentage, rounded down. This is 100 only
+        /// for a complete scan, and null when the scan is not complete and its counts are not
+        /// usable.
+        /// </summary>
+        public int? PercentComplete { get { return _percentComplete; } }
+
+        /// <summary>
         /// Gets the number of results received.
         /// </summary>
         public int? ReceivedResultCount { get { return _receivedResultCount; } }
@@ -143,6 +178,50 @@
         #endregion Properties
 
         #region Methods
+
+        static int? CalculatePendingResultCount(bool isComplete, int? expected, int? received)
+        {
+            // Nothing is outstanding once the scan is complete, even if fewer results than
+            // expected were received.
+            if (isComplete)
+            {
+                return 0;
+            }
+
+            if (!HasUsableCounts(expected, received))
+            {
+                return null;
+            }
+
+            // More results than expected must not give a negative count.
+            return Math.Max(0, expected.Value - received.Value);
+        }
+
+        static int? CalculatePercentComplete(bool isComplete, int? expected, int? received)
+        {
+            if (isComplete)
+            {
+                return CompletePercent;
+            }
+
+            if (!HasUsableCounts(expected, received))
+            {
+                return null;
+            }
+
+            // Multiply as long so that a large count cannot overflow.
+            long percent = received.Value * 100L / expected.Value;
+
+            return (int)Math.Max(0L, Math.Min(percent, MaxIncompletePercent));
+        }
+
+        /// <summary>
+        /// Progress can be measured only when both counts are known and the total is not zero.
+        /// </summary>
+        static bool HasUsableCounts(int? expected, int? received)
+        {
+            return expected.HasValue && received.HasValue && expected.Value > 0;
+        }
 
         // ReSharper disable once TooManyArguments
         internal static Scan ToModel(
